The RENTEVIA tank capacity and equipment reads each accept one vessel id. A screen that covers several vessels has to write its own loop for each read, handle repeated ids and remember which list belongs to which vessel.

Let a caller ask for either set of data for several vessels in one call and get back each vessel's own list, identifiable by vessel id. A repeated id should be read only once, and cancelling should stop any vessels not yet started. The existing single-vessel reads and the server requests they make must stay as they are.

GetRenteviaTankCapacityDetail and GetRENTEVIAEquimentDetail have the same shape. Each takes one vesselId, places it after an address with a single {0} placeholder, and returns a plain List. That suits a screen about one vessel. For several vessels, every caller has to write the same loop, and because the return value is only a list, the caller also has to keep the link between a list and its vessel. Flattening the lists loses that link unless the row types carry a vessel id, which I would have to check.

The tempting shortcut is to pass several ids through the existing parameter, for example joined with commas. The address has one vesselId key, and nothing suggests the server splits its value, so it would probably treat the joined text as one unknown vessel. A new server action would be the most efficient answer, but it needs server work and cannot be delivered from this class alone. Repeating the existing one-vessel reads uses only routes that are already called, so no address, query key or payload changes.

I add one method beside each single read, taking a collection of vessel ids and returning a dictionary from vessel id to that vessel's list. Both hand a small delegate to a shared private helper, ReadByVessel, so the rules on repeats and cancellation exist once. The delegates call the existing public methods and do not rebuild the address. That matters most for the equipment read, whose comment warns that the odd spelling in the route string must be kept. The new equipment method carries the same spelling in its name so that the two sit together for anyone searching.

Suppose a caller has the ids V1, V2 and V1 again, and V1 has three tank rows while V2 has two. With the present lines, a straightforward loop calls GetRenteviaTankCapacityDetail three times, and adding everything to one list gives eight rows, three of them duplicates, with no grouping. With the new method the helper reads V1, then V2, then finds V1 already in the dictionary and skips it. The result has two keys, V1 with three rows and V2 with two, after two reads. An empty collection gives an empty dictionary and no reads at all.

I read the vessels one after another, not all at once with Task.WhenAll. I don't know whether the base helper is safe for overlapping requests, and a long vessel list would send a burst to the server. The cost is that the total wait grows with the number of vessels. Reading in turn also makes cancellation simple: the helper checks the token before each vessel, so a cancelled call throws OperationCanceledException and starts no further reads. The same token still goes into each single read, which deals with a request already under way as it does today.

If one read throws, the exception leaves the helper and the caller gets no partial dictionary. I prefer that to swallowing the failure, because a missing key would look like a vessel that was never asked for. A vessel whose read returns an empty list still has its key. Ids are compared by the dictionary's default rule, so V1 and v1 count as different vessels and each is requested. I do not fold case, since I can't tell how the server treats it.

Two things follow from this. The header comment says every method awaits a single helper call and returns its result unchanged, which stops being true, so it has to name the exception. The Func parameter also needs the System namespace imported. Separately, screens reach this service through DataService.VesselServiceCoreAPI, and that property is probably typed as the service interface. If so, the interface has to declare the two methods before those screens can call them. That is a follow-up outside this class, and until then the methods are available on the class itself.

A test should replace the two single reads or the transport beneath them and pin down the ids requested. The useful cases are a repeated id producing one read, two vessels keeping separate lists under their own keys, an empty input making no request, and a token cancelled during the first vessel preventing the second read. A further case should have the second read throw and check that the exception reaches the caller. The single reads need a check that their addresses are still the same.

@@ -6,8 +6,10 @@
  * then hands that address either to PostAsJSon, which sends a request object, or to Get, which
  * takes ids as arguments after the address. No method keeps state of its own. Each method awaits a
  * single helper call, passes the caller's CancellationToken into it, and returns the helper's
- * typed result without changing it.
+ * typed result without changing it. The two ByVessels methods are the exception: they repeat a
+ * one-vessel read for each id in turn and return the results keyed by vessel id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
@@ -411,6 +413,16 @@
         }
 
         /// <summary>
+        /// Tank capacities for several vessels, keyed by vessel id so that each list stays with its
+        /// own vessel.
+        /// </summary>
+        public async Task<Dictionary<string, List<RenteviaTankCapacityDetail>>> GetRenteviaTankCapacityDetailByVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await ReadByVessel(
+                vesselIds, vesselId => GetRenteviaTankCapacityDetail(vesselId, token), token);
+        }
+
+        /// <summary>
         /// Returns a RENTEVIADetail, the same type that CalculateChangeOverHour and
         /// SaveChangeOverHoursDetail take, so its result can be posted back to either of them.
         /// </summary>
@@ -490,6 +502,16 @@
             return await Get<List<RENTEVIAEquipmentDetail>>(token, PostURL + "GetRENTEVIAEquimentDetail?vesselId={0}",  vesselId  );
         }
 
+        /// <summary>
+        /// Equipment for several vessels, keyed by vessel id; the name keeps the spelling of the
+        /// one-vessel read that it repeats.
+        /// </summary>
+        public async Task<Dictionary<string, List<RENTEVIAEquipmentDetail>>> GetRENTEVIAEquimentDetailByVessels(IEnumerable<string> vesselIds, CancellationToken token)
+        {
+            return await ReadByVessel(
+                vesselIds, vesselId => GetRENTEVIAEquimentDetail(vesselId, token), token);
+        }
+
         public async Task<UpdateResponse<List<RENTEVIAEquipmentDetail>>> AddRENTEVIAEquipmentDetail (List<RENTEVIAEquipmentDetail> request ,CancellationToken token)
         {
             // The whole equipment list goes in one post, and the response returns the stored list
@@ -565,5 +587,25 @@
                 PostURL + "SearchInspectionFindingDetail", request, token
                 );
         }
+
+        /// <summary>
+        /// Runs a one-vessel read for each distinct id and keys the results by vessel id. A read
+        /// that throws ends the whole call, so a partial result is never returned.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> ReadByVessel<T>(IEnumerable<string> vesselIds, Func<string, Task<T>> readVessel, CancellationToken token)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var vesselId in vesselIds)
+            {
+                if (results.ContainsKey(vesselId))
+                {
+                    continue;
+                }
+                // One request at a time, so a cancelled call starts no further vessels.
+                token.ThrowIfCancellationRequested();
+                results[vesselId] = await readVessel(vesselId);
+            }
+            return results;
+        }
     }
 }
